A supply request carries several optional groups of data: rural producer registration, social benefit and map coordinates. Nothing on the request says whether a group was left out, filled in halfway or holds values that cannot be right. A rural registration with no validity date, or a beneficiary with no benefit type, looks like any other request. We want the request itself to tell which fields of these groups are inconsistent for a given date, whether benefit data or coordinates were supplied, and whether the rural registration is still valid. Requests accepted today must keep going through unchanged.

The request object is a flat set of properties, and three clusters among them are optional: the rural producer number with its validity, the benefit fields, and the latitude and longitude pair. Each cluster only means something as a whole, yet the class offers nothing beyond the individual getters and setters. Anyone who wants to know whether a cluster is absent, complete or half filled has to rebuild that knowledge outside the object.

That knowledge is easy to get wrong, because absence is spelled differently in each cluster. The comment on NumeroProdutorRuralValidade already admits that an unset validity reads as DateTime.MinValue. The comment on CodigoNis and TipoBeneficio says null, not zero, marks them as absent. The coordinates are plain decimals, so a request without a location carries zero in both. The conventions live next to these properties, so the questions that depend on them belong there too.

I could make the validity and the coordinates nullable, which would express absence directly. That changes the types of existing public properties, though, and any code that assigns them to a non-nullable variable stops compiling. It would also still leave the half-filled case unanswered. Attaching validation that the web framework runs by itself is the other obvious route, but it would start refusing requests that are accepted now. So I keep every property as it is and add plain methods that only answer when asked. They are methods and not computed properties because the usual JSON serializers write out public properties, and I don't want new members appearing in any payload built from this object.

For the rural registration, ProdutorRuralVigenteEm receives the date to check against and does not read the clock, which keeps it predictable. It needs a non-blank number, a validity other than DateTime.MinValue, and a validity day no earlier than the given day. Take number "12345", validity 10 March 2024 at midnight and a reference of 10 March 2024 at 15:00. Today a caller only has the raw values, and a direct comparison of the two DateTimes calls the registration expired. The new method compares the Date parts and returns true; for 11 March it returns false.

For the benefit, PossuiDadosBeneficio is true as soon as any of the five fields is present, with blank strings counting as absent. ListarCamposInconsistentes then asks for CodigoNis, TipoBeneficio, CpfBeneficiario and NomeBeneficiario together. A request where only CpfBeneficiario is filled is indistinguishable from a sound one at present; with the new method it yields CodigoNis, TipoBeneficio and NomeBeneficiario, in that order. I let CodigoDomicilio signal that benefit data was started but I don't demand it. That the other four are all mandatory is my inference from how they sit together, and it should be confirmed with whoever owns the benefit rules before anything is refused on that basis.

Coordinates need one careful decision. A latitude of exactly zero is a real place on the equator, which crosses Brazil, so a single zero can't mean missing. PossuiCoordenadas therefore returns false only when both values are zero. The inconsistency list checks only the ranges, 90 degrees either way for latitude and 180 for longitude, so a request with no location produces no entry there. A latitude of 95 is reported under CoordenadasLat.

The list holds property names obtained through nameof, not sentences. A caller can map a name to a form field or to its own wording, and a rename can't silently leave a stale string behind. The cost is that a missing validity and an expired one both come back as NumeroProdutorRuralValidade; a caller that needs to separate them can still look at the property. The opposite slip, a validity supplied with no number, is reported as NumeroProdutorRural.

Nothing consults these answers by itself. The application service's Inserir receives this object and fills in CodigoConsumidor and CodigoAtendimento, and it goes on doing so exactly as before. Whether it should reject or merely flag an inconsistent request is a separate decision. The header comment does have to change, since the object no longer only collects data, and the validity comment should say how the new method treats the unset value.

Tests should pin the boundaries. An untouched object must give an empty list and false from all three yes-or-no methods. The validity day itself must count as valid and the following day must not, whatever the time of day. A number without validity and a validity without number should each report the other half. A benefit with only CodigoDomicilio should report all four required fields, and a complete one none. For coordinates, 90 and 180 pass in both signs, anything beyond them is reported, and zero latitude with a non-zero longitude counts as supplied.

@@ -2,7 +2,8 @@
  * Collects one supply request in a single object: requester identity and contacts, class and
  * subclass, rural producer and benefit data, billing due day, address codes with CEP and
  * coordinates, and three nested lists of attachments, equipment and extra e-mails, each typed by
- * its own DTO in this module.
+ * its own DTO in this module. On request it also tells which fields of the optional groups (rural
+ * producer, benefit, coordinates) are missing their counterpart or hold impossible values.
  */
 using Seldavio.AgenciaVirtual.BFF.Dominio.Infra;
 using System;
@@ -25,9 +26,18 @@
         public string NumeroProdutorRural { get; set; }
         /// <summary>
         /// As a non-nullable DateTime it reads as DateTime.MinValue when never set, so a missing
-        /// validity cannot be told apart from that date.
+        /// validity cannot be told apart from that date; ProdutorRuralVigenteEm takes it as missing.
         /// </summary>
         public DateTime NumeroProdutorRuralValidade { get; set; }
+        /// <summary>
+        /// The validity day itself still counts as valid; the time of day is ignored.
+        /// </summary>
+        public bool ProdutorRuralVigenteEm(DateTime data)
+        {
+            return !string.IsNullOrWhiteSpace(NumeroProdutorRural)
+                && NumeroProdutorRuralValidade != DateTime.MinValue
+                && NumeroProdutorRuralValidade.Date >= data.Date;
+        }
         /// <summary>
         /// CodigoNis and TipoBeneficio are nullable, so null rather than zero marks them as absent.
         /// </summary>
@@ -36,6 +46,16 @@
         public string CpfBeneficiario { get; set; }
         public string NomeBeneficiario { get; set; }
         public string CodigoDomicilio { get; set; }
+        /// <summary>
+        /// True as soon as any benefit field is filled in, even if the others are still missing.
+        /// </summary>
+        public bool PossuiDadosBeneficio()
+        {
+            return CodigoNis.HasValue || TipoBeneficio.HasValue
+                || !string.IsNullOrWhiteSpace(CpfBeneficiario)
+                || !string.IsNullOrWhiteSpace(NomeBeneficiario)
+                || !string.IsNullOrWhiteSpace(CodigoDomicilio);
+        }
         public int DiaVencimento { get; set; }
         public int CodigoRegiao { get; set; }
         public int CodigoBairro { get; set; }
@@ -45,6 +65,13 @@
         public string Cep { get; set; }
         public decimal CoordenadasLat { get; set; }
         public decimal CoordenadasLong { get; set; }
+        /// <summary>
+        /// Only both values at zero mean "not supplied"; a single zero is a real position.
+        /// </summary>
+        public bool PossuiCoordenadas()
+        {
+            return CoordenadasLat != 0 || CoordenadasLong != 0;
+        }
 
 
         public int CodigoAtendimento { get; set; }
@@ -72,5 +99,34 @@
         public string EstadoCivil { get; set; }
         public string Sexo { get; set; }
         public string Nacionalidade { get; set; }
+
+        /// <summary>
+        /// Names of the properties that leave an optional group incomplete, expired on the given
+        /// date or out of range; empty when every group is either absent or consistent.
+        /// </summary>
+        public List<string> ListarCamposInconsistentes(DateTime dataReferencia)
+        {
+            var campos = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NumeroProdutorRural) && !ProdutorRuralVigenteEm(dataReferencia))
+                campos.Add(nameof(NumeroProdutorRuralValidade));
+            if (string.IsNullOrWhiteSpace(NumeroProdutorRural) && NumeroProdutorRuralValidade != DateTime.MinValue)
+                campos.Add(nameof(NumeroProdutorRural));
+            if (PossuiDadosBeneficio())
+            {
+                if (!CodigoNis.HasValue)
+                    campos.Add(nameof(CodigoNis));
+                if (!TipoBeneficio.HasValue)
+                    campos.Add(nameof(TipoBeneficio));
+                if (string.IsNullOrWhiteSpace(CpfBeneficiario))
+                    campos.Add(nameof(CpfBeneficiario));
+                if (string.IsNullOrWhiteSpace(NomeBeneficiario))
+                    campos.Add(nameof(NomeBeneficiario));
+            }
+            if (Math.Abs(CoordenadasLat) > 90)
+                campos.Add(nameof(CoordenadasLat));
+            if (Math.Abs(CoordenadasLong) > 180)
+                campos.Add(nameof(CoordenadasLong));
+            return campos;
+        }
     }
 }
